The hinge motor changes speed in a single frame. Pressing e sends it straight from standstill to 45, and d or left ctrl cuts it straight back to 0, with a force of 1000 behind each jump, so whatever hangs on the joint gets jerked. We want the motor to be able to build up and lose speed gradually, with starting and stopping tunable separately for each object in the inspector. Objects that nobody tunes must keep today's immediate response, and the keys, the top speed, the force and the stored state values must stay as they are.

The component picks a speed in turspeed and hands it to the hinge joint's motor as the target velocity in the same frame. turspeed is only ever set to 45 or 0 by the keys, so the motor sees a step: 0 in one frame, 45 in the next, and the same step in reverse when it stops. With motor.force at 1000 there is plenty of strength to follow that step almost at once, which probably shows up as a jolt in anything attached to the joint. Nothing in the present lines lets a scene soften it.

The obvious place for a ramp is turspeed itself, but that does not work here. The clamp at the end of Update limits turspeed to between -45 and 0, so while kassatur is 1 the 45 is sent to the motor and then stored as 0. Any intermediate positive value, say 10, would be wiped the same way, and the next frame would start from 0 again. Widening the clamp would let the ramp survive, but then the stored 0 that stops the joint once MotorStart is 0 would be gone, and anyone reading the public turspeed would find different values. I leave turspeed as the speed being aimed for and keep the clamp as it is.

The ramp still needs to know what speed the motor had a frame ago. The joint already holds that: the JointMotor copy taken at the start of the block carries the target velocity from the last write. Reading it back means I need no extra private field that could drift from the joint, and if something else changes the motor, the ramp simply continues from there. It also makes the two rounds of copying the struct and assigning it back pointless, so force and target velocity now go into one copy and are assigned once. The motor ends the frame with the same force as before.

The tuning is two public floats, spinUp and spinDown, in degrees per second gained or lost in each second. They are separate because a gentle start does not imply a gentle stop; somebody may want the joint to halt quickly even when it starts slowly. Both default to 0, and a rate of 0 or less means no ramp. That default matters most for compatibility, since objects already placed in scenes pick up 0 for both and go on jumping straight to turspeed.

NextSpeed makes the choice. If the target is further from zero than the current speed, it uses spinUp, otherwise spinDown. With no positive rate it returns the target unchanged; with one it lets Mathf.MoveTowards take a step of rate times Time.deltaTime. Scaling by the frame time keeps the ramp equally long at different frame rates, and MoveTowards never passes the target, so a long frame lands exactly on 45 or 0 instead of swinging around it. Any slight rounding in the value read back from the joint is absorbed the same way once the motor is up to speed.

Take spinUp at 90 and a frame of 0.02 seconds, with the motor at rest and e just pressed while MotorStart is 1. Today the motor receives 45 in that frame. With the ramp it receives 1.8, then 3.6, and reaches 45 after about 25 frames, or half a second. With spinDown at 45 and the same frame time, pressing d at full speed gives 44.1 first where today it gives 0, and the joint needs about a second to come to rest. With both rates at 0, the two cases give 45 and 0 immediately, exactly as now.

Left ctrl deserves some thought because it only flips MotorStart and leaves kassatur alone. After switching off, the stored 0 becomes the target, so the motor runs down at spinDown just as it does after d. If ctrl is pressed again before it has come to rest, kassatur is still 1, the target is 45 again, and the motor gathers speed from whatever it has left. I think that is the natural result, and I note it beside the toggle because it is easy to miss.

A target on the other side of zero is possible only if someone sets turspeed by hand or the joint starts with a velocity of its own. The rate then switches from spinDown to spinUp once the remaining speed is smaller than the target's, and the motor still arrives, so I add no special handling for it.

There is already a test that builds this component together with a HingeJoint and a Rigidbody, so there is a base to extend. It should pin down that untouched rates send 45 and 0 at once, that a positive spinUp gives a first value strictly between 0 and 45 which rises without exceeding 45, that spinDown applies to both d and left ctrl, and that turspeed still reads 0 after a frame in which the motor is driven.

@@ -1,8 +1,9 @@
 /*
  * Drives one hinge joint's motor from the keyboard. Left ctrl flips MotorStart between 0 and 1.
  * While MotorStart is 1, e sets kassatur to 1 and d sets it to 0, and kassatur selects a turspeed
- * of 45 or 0. Each frame the joint's limits are enabled, and turspeed goes to the motor as its
- * target velocity with a force of 1000.
+ * of 45 or 0. Each frame the joint's limits are enabled, and the motor's target velocity moves
+ * towards turspeed with a force of 1000. spinUp and spinDown set how fast it gains and loses
+ * speed; while they are 0 the motor gets turspeed at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public int MotorStart;
 
+    // Degrees per second that the motor gains in each second while it speeds up. With 0 or less
+    // it jumps straight to turspeed.
+    public float spinUp;
+
+    // The same for losing speed, whether d or left ctrl stops the motor.
+    public float spinDown;
+
     public virtual void Update()
     {
         GetComponent<HingeJoint>().useLimits = true;
@@ -27,6 +35,8 @@
             }
             else
             {
+                // kassatur is kept, so the motor runs down at spinDown and heads for the same
+                // speed again when it is switched back on, even if it has not stopped yet.
                 MotorStart = 0;
             }
         }
@@ -68,14 +78,13 @@
         }
         JointMotor motor = GetComponent<HingeJoint>().motor;
         motor.force = 1000;
+        // The joint still holds the speed of the last frame, so the ramp continues from there.
+        // turspeed cannot carry it, because the clamp below stores every positive speed as 0.
+        motor.targetVelocity = NextSpeed(motor.targetVelocity, turspeed);
         GetComponent<HingeJoint>().motor = motor;
-        float targetVelocity = turspeed;
-        JointMotor motor2 = GetComponent<HingeJoint>().motor;
-        motor2.targetVelocity = targetVelocity;
-        GetComponent<HingeJoint>().motor = motor2;
-        // The clamp runs after the motor write. While kassatur is 1, 45 is sent to the motor and
-        // then stored as 0, and the next frame sets 45 again. Once MotorStart is 0, the stored 0
-        // is what the motor receives.
+        // The clamp runs after the motor write. While kassatur is 1, the motor heads for 45, which
+        // is then stored as 0, and the next frame sets 45 again. Once MotorStart is 0, the stored
+        // 0 is what the motor heads for.
         turspeed = Mathf.Clamp(turspeed, -45f, 0f);
     }
 
@@ -83,4 +92,20 @@
     {
         GetComponent<HingeJoint>().axis = new Vector3(1f, 0f, 0f);
     }
+
+    // Returns the speed the motor gets this frame on its way from current to target.
+    private float NextSpeed(float current, float target)
+    {
+        float rate = spinDown;
+        if (Mathf.Abs(target) > Mathf.Abs(current))
+        {
+            rate = spinUp;
+        }
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        // MoveTowards stops at the target, so a long frame cannot overshoot it.
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
